The Lua setters for modelGameObject and mModel each spell out the member assignment twice, once for nil and once for a real value, under a negated check. Make each setter state its single assignment plainly, with Lua scripts seeing exactly the same behaviour as today.

Both setters resolve the target, raise the Lua error when it is null, and then branch on argument 2. The branch asks whether the argument is not nil, casts and assigns in the first arm, and assigns null in the else arm. The only thing that differs between the arms is the value, yet the member name is written in each. Someone copying this shape for another member has to change both names, and missing the one in the else arm would compile and clear the wrong member when Lua passes nil.

I want one assignment per setter, with the value chosen by a conditional expression that tests lua_isnil directly. Null goes first, so the negation disappears and the line reads in the same order as the comment in the first setter: nil clears, anything else is cast. A shared helper that reads argument 2 is the other option, but it would need to be generic over GameObject and Transform and would hide a cast that is short enough to stay in place. The null arm needs no cast of its own, because the other arm already gives the expression its type.

Take a call with nil as argument 2. Today the negated check is false and the else arm stores null; afterwards lua_isnil is true and the same null is stored, without Funcs.GetObj running for argument 2. Take a call to the mModel setter with a Transform. Today the first arm casts and stores it; afterwards the third operand does the same. Passing a GameObject there still throws InvalidCastException before the member is written, since the cast is evaluated before the store.

The comment about nil and the direct cast remains accurate, and both setters still return 0. A test should pin three cases for each member: nil clears a previously set value, a matching object is stored, and an object of the wrong type throws and leaves the old value alone.

@@ -48,14 +48,7 @@
             if (o == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
             // Nil clears the field; any other value is cast directly, so an object of another type
             // throws InvalidCastException.
-            if (!LuaDLL.lua_isnil(L, 2))
-            {
-                o.modelGameObject = (UnityEngine.GameObject)Funcs.GetObj(L, 2);
-            }
-            else
-            {
-                o.modelGameObject = null;
-            }
+            o.modelGameObject = LuaDLL.lua_isnil(L, 2) ? null : (UnityEngine.GameObject)Funcs.GetObj(L, 2);
             return 0;
         }
 
@@ -92,14 +85,7 @@
         {
             UIParticle o = Funcs.GetObj(L, 1) as UIParticle;
             if (o == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
-            if (!LuaDLL.lua_isnil(L, 2))
-            {
-                o.mModel = (UnityEngine.Transform)Funcs.GetObj(L, 2);
-            }
-            else
-            {
-                o.mModel = null;
-            }
+            o.mModel = LuaDLL.lua_isnil(L, 2) ? null : (UnityEngine.Transform)Funcs.GetObj(L, 2);
             return 0;
         }
 
